The reward banner shown after a race cannot be dismissed. Once it appears, the player has to wait for every animation step to run on its own clock before the banner slides away, even after they have read it. Tapping it does nothing. We want an opt-in way, set per banner in the inspector, for a tap to cut the entry animation short. The tap should either go straight to the slide-out part or hide the banner at once. It should also ignore taps that land in the first moment after it appears, so the tap that ended the race doesn't dismiss it.

The widget drives its animation from Update. A shared clock, currentTime, advances by RealTime.deltaTime, capped at 0.1 seconds per frame, and currentStep points at the step that is waiting or running. A step that is not working yet is entered once the clock passes its startTime. Entering plays the step's sound. A working step interpolates its target until startTime + duration, then Leave snaps it to xTo and currentStep moves on. When currentStep reaches animationSteps.Length, the next Update deactivates the object. OnEnable resets the clock, the index and every step's working flag.

Nothing in this path listens to the player. The banner's timing comes entirely from the serialized startTime values, so a long hold between the slide-in and the slide-out forces the player to sit through it. SetContent is called from the race UI with the level's info, so the banner appears at the end of every race. That makes an unskippable pause a recurring annoyance rather than a one-off.

What I want is a tap on the banner that finishes the entry steps immediately. From there it either carries on with the slide-out from a chosen step or ends the animation outright. It must stay off unless a designer turns it on, because existing prefabs should behave exactly as they do now.

NGUI delivers OnClick to a GameObject that has a collider, so the natural hook is a private OnClick on this component. It only acts when the new allowSkip field is true. The banner object needs a collider for this to fire. That is a prefab setting, and I note it in the field's summary rather than adding one from code, since adding a collider would change hit-testing for anything else under the banner. Alongside it I add a public Skip method. Other code, probably a back-button handler or the race UI, can then dismiss the banner without going through a tap and without being subject to the tap delay.

Where a skip lands is the one real design choice. The steps are a flat array with no marker for which ones are the slide-in and which the slide-out. I don't want to guess from the "first half" convention that OnEnable uses to place targets at xFrom. That split decides which targets get reset, and nothing says it is the boundary between entry and exit. So I add a serialized skipToStep index. If it names a real step after the first, a skip finishes every step before it and lets that step and the ones after it play normally. If it is zero, negative or past the end, a skip finishes every remaining step and the banner hides. Zero counts as "hide" because jumping to step 0 would skip nothing, and 0 is also the default an unconfigured field serializes to.

Finishing a step cannot reuse Enter and Leave. Enter plays the step's sound, and a skip should not fire a burst of clips for steps the player chose not to watch. So AnimationStep gains a Finish method that clears working and snaps the target to xTo. That is the same resting place Leave produces, so targets end up where they would have after a full run. This also covers steps in the second half that OnEnable never placed at xFrom, because they go straight to their end position.

After the skipped steps are finished, currentStep becomes the landing index. The clock also has to move. The remaining steps carry absolute startTime values, so if the clock stayed where it was, the exit step would still wait for its original start. I set currentTime to the larger of its current value and the landing step's startTime. The exit step then enters on the very next frame, and the later steps keep their spacing relative to it. Taking the maximum means the clock never goes backwards, even if steps overlap in time and the clock has already passed that start.

The landing step is never working at that point. It lies after every step that could have been entered, and OnEnable cleared its flag. On the next Update the normal branch sees the clock at or past its start and calls Enter, so its sound does play. That is what I want: the slide-out looks and sounds as it always does. In the hide case, currentStep equals animationSteps.Length and the existing first branch of Update deactivates the object on the next frame. I leave that to Update rather than calling SetActive from the click, so there is a single place where the widget turns itself off. The comment at the top of Update is extended to say a skip can also end the animation.

Several guards keep Skip idempotent. A private skipped flag, cleared in OnEnable, lets only the first skip per showing count. A skip after the last step has left does nothing. If the landing step is valid and currentStep has already reached it, the banner is already sliding out and the tap is ignored rather than snapping the exit away. One edge stays slightly loose. Calling Skip on a banner that has never been enabled would finish steps from index 0. That mirrors what Update would eventually do and only touches transforms, so I accept it.

Accidental dismissal is the other concern. The race usually ends on a player input, and a touch that is still down or repeated could land on the banner the instant it appears. skipDelay, defaulting to half a second, makes OnClick ignore taps while currentTime is below it. The clock is reset by OnEnable and capped per frame, so it measures time since this showing began. The delay only applies to taps; Skip called from code is immediate.

Take a banner with step 0 at startTime 0 and duration 0.3 sliding in, and step 1 at startTime 2 and duration 0.3 sliding out. Today a tap at clock 0.8 does nothing. Step 0 leaves at 0.3, step 1 enters once the clock reaches 2, leaves at 2.3, and the banner hides on the following frame. With allowSkip true, skipToStep 1 and skipDelay 0.5, the same tap passes the delay check. Step 0 has already left at 0.3, so currentStep is already 1 and Skip returns without moving the clock. Step 1 still enters once the clock reaches 2 and slides out, and the banner hides shortly after 2.3 on the clock, no earlier than without the tap.

With the same steps but skipToStep 0, a tap at 0.8 finishes step 1, snapped to xTo with no sound, while step 0 already rests at its xTo. currentStep becomes 2, and the next Update hides the banner. A tap at clock 0.3 with either setting is ignored because it is under the delay. A second tap after the first skip is ignored because of the skipped flag.

Nothing else in the class has to change. SetContent still fills the labels and sprites, OnEnable still resets and places the first half of the steps, and the per-step interpolation is untouched. With allowSkip false, the default, OnClick returns without doing anything, so existing banners behave as before. The header comment gains a sentence describing the skip.

A test should pin down these cases. With allowSkip off, a click changes neither currentStep nor currentTime. A skip to a valid exit step leaves every earlier target at its xTo and the exit step not yet working, with the clock at that step's startTime when it was behind it. A skip with an out-of-range index leads to deactivation on the next Update. A tap before skipDelay is ignored, and a second skip within one showing is ignored. Re-enabling the object must allow skipping again.

@@ -3,7 +3,8 @@
  * SetContent fills the labels and sprites from a level, or from the current grand-prix entity, and
  * enabling the object restarts the animation. Update runs the AnimationStep array in order, one
  * step at a time, on a shared clock. Each step starts at its startTime, slides its target along x,
- * then snaps to xTo and hands over to the next.
+ * then snaps to xTo and hands over to the next. When skipping is allowed, tapping the banner snaps
+ * the steps before skipToStep to their end and plays on from there, or hides the banner at once.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,15 @@
 			MoveTarget2(xTo);
 		}
 		
+		/// <summary>
+		/// Snaps the target to xTo without playing the sound, used when the player skips the step.
+		/// </summary>
+		public void Finish()
+		{
+			working = false;
+			MoveTarget2(xTo);
+		}
+		
 		public void Move2xFrom()
 		{
 			MoveTarget2(xFrom);
@@ -86,13 +96,29 @@
 	public GameObject widgetCoins;
 	public GameObject widgetSkill;
 	
+	/// <summary>
+	/// lets the player tap the banner to skip its animation; the banner needs a collider for taps
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// index of the step a skip jumps to, usually the first slide-out step;
+	/// zero, negative or past the last step hides the banner at once
+	/// </summary>
+	public int skipToStep = 0;
+	/// <summary>
+	/// seconds after the banner appears during which taps are ignored
+	/// </summary>
+	public float skipDelay = 0.5f;
+	
 	private float currentTime = 0f;
 	private int currentStep = 0;
+	private bool skipped = false;
 	
 	private void OnEnable()
 	{
 		currentTime = 0f;
 		currentStep = 0;
+		skipped = false;
 		
 		foreach (AnimationStep step in animationSteps)
 		{
@@ -208,10 +234,56 @@
 		labelMode.text = "[FFFF00]" + i18n.GetString(mode) + "[-]  " + i18n.GetString(desc);
 	}
 	
+	/**
+	 * 点击横幅跳过动画
+	 * Tapping the banner skips its animation when allowed
+	 */
+	private void OnClick()
+	{
+		// Taps in the first skipDelay seconds are ignored so the input that ended the race
+		// does not dismiss the banner.
+		if (allowSkip && currentTime >= skipDelay)
+		{
+			Skip();
+		}
+	}
+	
+	/**
+	 * Finishes the steps before skipToStep at once, without their sounds, and lets the steps from
+	 * skipToStep on play as usual; when skipToStep names no step after the first, every remaining
+	 * step is finished and the banner hides. Only the first skip of a showing counts.
+	 */
+	public void Skip()
+	{
+		if (skipped || currentStep >= animationSteps.Length)
+		{
+			return;
+		}
+		bool toExit = skipToStep > 0 && skipToStep < animationSteps.Length;
+		if (toExit && currentStep >= skipToStep)
+		{
+			// The banner is already playing the steps a skip would jump to.
+			return;
+		}
+		skipped = true;
+		int lastStep = toExit ? skipToStep : animationSteps.Length;
+		for (int i = currentStep; i < lastStep; i++)
+		{
+			animationSteps[i].Finish();
+		}
+		currentStep = lastStep;
+		if (toExit)
+		{
+			// Move the clock to the landing step's start so it enters on the next frame and the
+			// steps after it keep their spacing; the clock never goes back.
+			currentTime = Mathf.Max(currentTime, animationSteps[skipToStep].startTime);
+		}
+	}
+	
 	private void Update()
 	{
-		// Once the last step has left, the widget deactivates; OnEnable resets the clock and the
-		// steps for the next showing.
+		// Once the last step has left, or a skip has finished them all, the widget deactivates;
+		// OnEnable resets the clock and the steps for the next showing.
 		if (currentStep >= animationSteps.Length)
 		{
 			gameObject.SetActive(false);
